When low-confidence words are filtered out of a recognized page, or its contents otherwise change, the surrounding object still reports only the confidence the engine gave it at the start. Its box is updated on refresh, but nothing says how reliable the remaining content is.

Let callers read, for any OCR object, the average confidence of its current contents, weighted by the area each part covers, and the lowest confidence among them. Both should follow a refresh alongside the box, stay as they are when no contents remain, and equal the object's own confidence until contents are known. The existing confidence value must not change.

The constructor stores the confidence it is given, and the comment above that assignment says outright that the value is never recomputed. For a symbol that is right, because the engine's verdict is the only information there is. For a line or a paragraph it ages badly, since the figure describes the contents at recognition time and not the contents the object has now.

The box does not have this problem. UnionBoundingBox takes the current children and, when there is at least one, sets a new box from them. So after a refresh an object has an up-to-date box and an out-of-date confidence, and a caller has no way to tell. The refresher calls ReloadLocation on objects, and the overrides probably end up in UnionBoundingBox, so this is the moment at which the children are known to be settled.

The simplest idea would be to overwrite confidence itself during the refresh. I reject that because the result filter compares Confidence with its minimal word and symbol thresholds. If the value moved under it, the same page could filter differently depending on whether it had been refreshed before. Confidence therefore stays exactly what the constructor received, and the new information lives in two separate read-only properties, ContentConfidence and LowestContentConfidence.

I want both an average and a minimum because they answer different questions. The average says how good the object is overall and suits sorting or colouring. The minimum says whether something inside needs a human look, which an average over a long line easily hides. Both need the same walk over the children, so offering the second costs one comparison per child.

For the average, a plain mean over children treats a one-letter word and a twelve-letter word as equals. The base class knows nothing about text, but it does know each child's box, so box area is the natural weight here. It is a rough stand-in for the amount of content, and it works equally for words, lines and anything else that has a location.

Take a line whose own confidence is 80, holding a word of 100 by 20 pixels at confidence 95 and a word of 20 by 20 at confidence 35. Under the present lines the only figure available is 80. With the new lines the areas are 2000 and 400, the weighted sum is 190000 plus 14000, and dividing 204000 by 2400 gives a content confidence of 85, with a lowest value of 35. A plain mean would say 65, which undersells a line that is mostly good.

Now the weak word is removed and the line is refreshed. Today the box shrinks to the remaining word and the confidence still reads 80. With the change the content confidence becomes 95 and so does the lowest value, while Confidence keeps reading 80. That difference is what a caller needs to see the effect of the filtering.

Nesting matters, because a paragraph holds lines that hold words. I aggregate the children's ContentConfidence and LowestContentConfidence, not their Confidence, so a change deep down reaches the top. A child that never had children of its own reports its own confidence through both properties, so the leaves need no special case. This relies on children being refreshed before their parent, which is probably already so, since a correct box union has the same requirement; it is worth checking in the overrides.

Boxes without area need care. If a child has zero width or height, its weight is zero and it drops out of the average, but it still counts for the minimum, because it is still part of the content. If no child has any area, the weighted formula would divide zero by zero, so in that case I fall back to the plain mean. Two such children at 60 and 90 give 75 and a lowest value of 60. I treat non-positive sizes alike, so a malformed box cannot contribute a negative weight.

An empty list is the other edge. The method currently leaves the box alone when there are no objects, and I keep the confidence values in step with that: they retain whatever they held last. Dropping to zero would read as a very bad result instead of an absent one, and going back to the engine's figure would make the box and the confidence describe different moments. The documentation has to say so, since an emptied object will otherwise surprise someone.

I do the accumulation inside UnionBoundingBox instead of adding another internal method. A separate method would need every override to call it, and an override that forgot would silently report a stale figure. The name then says slightly less than the method does, but it is internal and already called from elsewhere, so I keep the name and widen its summary. The area calculation goes into a small private helper because it is needed both for the first object and in the loop.

On arithmetic, I sum in double and cast to float only at the end. Page areas in pixels can be large, and multiplying two int sizes could overflow at extreme resolutions, so the helper widens before multiplying. The properties stay float to match Confidence, so callers can compare the values directly.

There is a limit I want to state plainly. Replacing the text of a word does not give it a new confidence, so a text edit alone does not move these figures. They change when the set of children or their boxes change and the object is refreshed. Reading them between a removal and the refresh gives the earlier value, just as the box does.

Tests should pin down the worked example before and after the removal, the two zero-area cases, the empty list keeping the previous values, and a two-level case where a weak word shows up in the paragraph's lowest value. One more check should confirm that Confidence is the same before and after every refresh. The box computed from the same children should also be asserted, since the new sums sit in the same loop and must not disturb it.

@@ -29,8 +29,12 @@
             this.location = location;
             this.orientation = orientation;
             this.writingDirection = writingDirection;
-            // Confidence is never recomputed, even after text edits.
+            // Confidence is never recomputed, even after text edits; the content values below
+            // follow the children instead.
             this.confidence = confidence;
+            // Until children are known, the object's own confidence is the only measure.
+            this.contentConfidence = confidence;
+            this.lowestContentConfidence = confidence;
         }
 
         #endregion
@@ -109,9 +113,53 @@
         /// <value>
         /// The confidence.
         /// </value>
+        /// <remarks>
+        /// This value is set during recognition and does not change when content of object is changed.
+        /// Use <see cref="ContentConfidence"/> for getting the confidence of current content.
+        /// </remarks>
         public float Confidence
         {
             get { return confidence; }
+        }
+
+        /// <summary>
+        /// Average confidence of children, weighted by box area; updated with the bounding box.
+        /// </summary>
+        float contentConfidence;
+        /// <summary>
+        /// Gets the average confidence level of objects, which are contained in this object.
+        /// </summary>
+        /// <value>
+        /// The average confidence, weighted by the area of bounding boxes of contained objects.
+        /// </value>
+        /// <remarks>
+        /// The value is updated together with the bounding box when object is refreshed.<br />
+        /// The value is equal to <see cref="Confidence"/> until contained objects are known.<br />
+        /// The value is not changed if object does not contain objects any more.
+        /// </remarks>
+        public float ContentConfidence
+        {
+            get { return contentConfidence; }
+        }
+
+        /// <summary>
+        /// Lowest confidence found among children at any depth; updated with the bounding box.
+        /// </summary>
+        float lowestContentConfidence;
+        /// <summary>
+        /// Gets the lowest confidence level of objects, which are contained in this object.
+        /// </summary>
+        /// <value>
+        /// The lowest confidence of contained objects, including the nested objects.
+        /// </value>
+        /// <remarks>
+        /// The value is updated together with the bounding box when object is refreshed.<br />
+        /// The value is equal to <see cref="Confidence"/> until contained objects are known.<br />
+        /// The value is not changed if object does not contain objects any more.
+        /// </remarks>
+        public float LowestContentConfidence
+        {
+            get { return lowestContentConfidence; }
         }
 
         #endregion
@@ -163,13 +211,15 @@
         {
         }
         /// <summary>
-        /// Reloads bounding box, according with bounding boxes of specified OCR objects.
+        /// Reloads bounding box and content confidence, according with bounding boxes and
+        /// content confidences of specified OCR objects.
+        /// The specified objects must be up to date before this method is called.
         /// </summary>
         /// <typeparam name="T">Type of OCR object.</typeparam>
         /// <param name="objects">The OCR objects.</param>
         internal void UnionBoundingBox<T>(IList<T> objects) where T : OcrObject
         {
-            // An empty list leaves the current box unchanged.
+            // An empty list leaves the current box and the content confidence unchanged.
             if (objects.Count > 0)
             {
                 // get location of first object
@@ -184,6 +234,13 @@
                 int boundingBoxRight = boundingBoxX + location.BoundingBoxWidth;
                 int boundingBoxBottom = boundingBoxY + location.BoundingBoxHeight;
 
+                // variables for store content confidence, they also start from the first object
+                double areaSum = GetBoundingBoxArea(objects[0].Location);
+                double weightedConfidenceSum = objects[0].ContentConfidence * areaSum;
+                // Plain sum, necessary only if no object has an area.
+                double confidenceSum = objects[0].ContentConfidence;
+                float lowestConfidence = objects[0].LowestContentConfidence;
+
                 // for each next object
                 for (int i = 1; i < objects.Count; i++)
                 {
@@ -214,13 +271,53 @@
                     // if bottom coordinate of object bounding box is greater then bottom coordinate of paragraph bounding box
                     if (objectBoundingBoxBottom > boundingBoxBottom)
                         boundingBoxBottom = objectBoundingBoxBottom;
+
+                    // add confidence of object, weighted by the area of object bounding box
+                    double objectArea = GetBoundingBoxArea(objects[i].Location);
+                    float objectConfidence = objects[i].ContentConfidence;
+                    areaSum += objectArea;
+                    weightedConfidenceSum += objectConfidence * objectArea;
+                    confidenceSum += objectConfidence;
+
+                    // if lowest confidence of object is less then lowest confidence of previous objects
+                    if (objects[i].LowestContentConfidence < lowestConfidence)
+                        lowestConfidence = objects[i].LowestContentConfidence;
                 }
 
                 // set bounding box
                 this.Location.SetBoundingBox(boundingBoxX, boundingBoxY, boundingBoxRight - boundingBoxX, boundingBoxBottom - boundingBoxY);
+
+                // set content confidence
+                if (areaSum > 0)
+                    this.contentConfidence = (float)(weightedConfidenceSum / areaSum);
+                // No object has an area, so there are no weights and the plain average is used.
+                else
+                    this.contentConfidence = (float)(confidenceSum / objects.Count);
+                this.lowestContentConfidence = lowestConfidence;
             }
         }
 
+
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Returns the area of bounding box of specified location.
+        /// </summary>
+        /// <param name="location">The location of OCR object.</param>
+        /// <returns>
+        /// The area of bounding box; 0 if bounding box does not have width or height.
+        /// </returns>
+        private static double GetBoundingBoxArea(OcrObjectLocation location)
+        {
+            // A box without positive size must not get a negative weight.
+            if (location.BoundingBoxWidth <= 0 || location.BoundingBoxHeight <= 0)
+                return 0;
+
+            // Widened before multiplying, so large boxes do not overflow.
+            return (double)location.BoundingBoxWidth * location.BoundingBoxHeight;
+        }
 
         #endregion
 
